Each template mirrors at most 499 rows of input, because the last formula row on the hidden data sheet is fixed at 500. Let callers choose that last row for each template, so larger uploads fit. Reject impossible row numbers, and keep 500 when nothing is chosen.

MaxNumberOfRows is a private constant of 500, and its comment gives the consequence: mirror formulas fill rows 2 to 500, so each column mirrors up to 499 rows. Entries beyond that have no formula to carry them to the hidden data sheet, and a caller has no way to raise the limit. A caller that only needs a few rows cannot lower it either.

I make MaxNumberOfRows a public property backed by a field that starts at 500. Simply choosing a bigger constant would make every template heavier and would still be a guess. An extra argument on GenerateTemplate would burden callers that have no opinion, whereas this class already takes its settings through properties such as KeyFields. Keeping the name means that code reading MaxNumberOfRows compiles as before and picks up the chosen value. The wizard that calls GenerateTemplate, and connectors that return a plain new ExcelTemplateObject, still get 500 without any change.

The value is a row number and not a count of entries, so the property comment has to say so. Today the last row is always 500. With the property set to 2000, formulas fill rows 2 to 2000 and each column mirrors 1999 rows. Setting 1 would describe a range from row 2 back to row 1, which would include the field names in row 1, so the setter throws ArgumentOutOfRangeException for anything below 2. It does the same above 1048576, the last row of an .xlsm worksheet. Failing in the setter points at the wrong value before Excel is involved.

The property only matters if it is set before GenerateTemplate runs. A test should pin the default of 500, acceptance of 2 and 1048576, and rejection of 1 and 1048577 with the previous value kept. It still has to be checked that the macros reading the data sheet do not assume 500 rows themselves. Very large values will probably make generation slower and the workbook bigger, which is a cost the caller now chooses.

@@ -34,10 +34,10 @@
         #region Fields
 
         /// <summary>
-        /// Last row, inclusive, that receives mirror formulas on the hidden data sheet; formulas
-        /// fill rows 2 to 500, so each column mirrors up to 499 rows.
-        /// </summary>
-        private const int MaxNumberOfRows = 500;
+        /// Last row, inclusive, that receives mirror formulas on the hidden data sheet; with the
+        /// default of 500, formulas fill rows 2 to 500, so each column mirrors up to 499 rows.
+        /// </summary>
+        private int _maxNumberOfRows = 500;
         /// <summary>
         /// Next column on the hidden data sheet for a header field; it starts at 1 and
         /// PopulateHeader adds one per header field, so detail columns begin right after the header
@@ -216,6 +216,22 @@
         {
             get { return _keyFields; }
             set { _keyFields = value; }
+        }
+
+        /// <summary>
+        /// Number of the last data sheet row that receives mirror formulas. Row 1 holds the field
+        /// names, so a value of n mirrors n - 1 rows. Set it before GenerateTemplate runs.
+        /// </summary>
+        public int MaxNumberOfRows
+        {
+            get { return _maxNumberOfRows; }
+            set
+            {
+                // 1048576 is the last row of a worksheet in the .xlsm format.
+                if (value < 2 || value > 1048576)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxNumberOfRows must be between 2 and 1048576.");
+                _maxNumberOfRows = value;
+            }
         }
 
         public string DataSourceWorksheetName
